The unknown-client case in the backend refusal test covers only the CPR-to-PID lookup. The PID/CPR match service talks to the same backend with the same client guid, but nothing checks that it also turns a refusal of an unknown client into a BackendException that names the client.

Nothing checks either that the real configuration works again once the stranger's has been swapped out. The swap-and-restore setup is written inline, so it cannot be reused. Cover the match service's lookup and match calls under an unknown client, and confirm the standard client keeps working afterwards.

Today `BackendRefusalsBecomeBackendExceptions` builds a stranger configuration inline. It reads `client-credentials.json` beside the tests, points its `BackendUrl` at the stand-in's, and gives it a fresh `Guid.NewGuid()`. It installs that configuration with `ConfigSetter.SetStatic` and checks inside a try block that `CprPidService.PidFromCpr(StandIn.AnnaCpr)` throws a `BackendException` whose message contains "Unknown client". A finally block puts `standIn.Configuration` back. That single assertion is the only place the file looks at an unknown client. `PidCprMatchService` also reaches the backend: the first half of the same test shows `LookupCpr` producing a `BackendException` with "NotFound" and "Unknown PID". Yet nothing shows how that service behaves when the client itself is unknown.

The gap matters because the client guid is probably attached by shared plumbing that every service uses. A regression in how one service builds its request or translates a refusal would go unnoticed if only `CprPidService` is exercised. A refusal could surface as some other exception, or its text could lose the backend's reason. The refusal-to-exception rule is what the test name promises, so it should hold for every service the file already drives against the backend.

The second weakness is structural. The swap-and-restore sequence lives in one test's body. Any new case would have to copy the configuration construction and the try/finally. A copy that forgets the finally would leave the static configuration pointing at a stranger, and every later test in the "StandIn" collection would then fail for a reason unrelated to itself. The restore is also never checked: the existing test trusts that `SetStatic(standIn.Configuration)` brings back a working client but never makes a call afterwards.

So I move the sequence into a private helper on the class, `AsUnknownClient`, which takes an `Action`. It does what the inline code does: same file, same `BackendUrl` copy, same fresh guid, same `SetStatic`. It runs the action inside try and restores `standIn.Configuration` in finally. The existing test then calls the helper with a lambda holding its unchanged assertion: `PidFromCpr(StandIn.AnnaCpr)` throws `BackendException` and the message contains "Unknown client". That check is neither dropped nor loosened; it only stops owning the setup. The "NotFound"/"Unknown PID" half of that test stays as it is.

I considered a `[Theory]` that feeds service calls in as data. The calls have different signatures and return types, though, and xUnit data for lambdas needs `MemberData` plumbing that this file does not use anywhere. A helper taking an `Action` fits the file's plain `[Fact]` style, and each assertion stays readable in place.

The new fact `EveryBackendCallRefusesAnUnknownClient` runs two calls under the helper. One is `new PidCprMatchService().LookupCpr(StandIn.AnnaPid)` and the other is `MatchPidAndCpr(StandIn.AnnaPid, StandIn.AnnaCpr)`. Each must throw `BackendException` with "Unknown client" in its message. I pick Anna's PID and CPR deliberately. They are the well-formed values the file already uses, so the argument checks in `ServicesCheckTheirInput` (empty, null, partial hyphenated CPR) cannot fire first and turn the result into an `InvalidOperationException`. The only thing wrong in the request is then the client.

I leave out `MatchPidAndCprResponse`. Its name suggests it may return a response object that carries the status instead of throwing. The only thing the file pins down about it is the pre-call refusal of "0101-70", so asserting a `BackendException` there would be a guess. I also do not assert that the client check comes before the person lookup, for example with the unknown PID "9208-2002-2-000000000000" under a stranger. Nothing here settles which refusal the backend reports first.

The third fact, `TheStandardClientWorksAgainAfterAnUnknownOne`, pins down the restore. Under the helper, `PidFromCpr(StandIn.AnnaCpr)` must throw `BackendException`. After the helper returns, the same call on a fresh `CprPidService` must go through without throwing. As an example, take `PidFromCpr` with `StandIn.AnnaCpr`. Under the stranger's random guid it throws a `BackendException` containing "Unknown client". With `standIn.Configuration` restored, the same input should probably be accepted, since Anna is the stand-in's own test identity. If the finally ever stopped restoring, the second call would throw and the test would name the problem directly, instead of some later test failing mysteriously.

As an edge case, a failing assertion inside the action throws out of `checks()`. The finally still restores the configuration, so a failure in one unknown-client check cannot leak into other tests of the collection. Each helper call also generates its own guid, so two calls never share a stranger identity. The helper reads the credentials file on every call. That matches the current behaviour and keeps each run independent of the previous one.

Nothing outside the file changes. `ConfigSetter`, `TestIdentities`, `TordalorConfiguration` and both services are used only in ways the file already uses them, and `System` and `System.IO` are already imported for `Action`, `Guid` and `File`. No existing assertion is weakened. The unknown-client check for `CprPidService` stays word for word, and the file gains coverage of the match service's two throwing calls plus an explicit check that the standard client works again.

@@ -75,14 +75,47 @@
             Assert.Contains("NotFound", unknownPerson.Message);
             Assert.Contains("Unknown PID", unknownPerson.Message);
 
+            AsUnknownClient(() =>
+            {
+                var refused = Assert.Throws<BackendException>(() => new CprPidService().PidFromCpr(StandIn.AnnaCpr));
+                Assert.Contains("Unknown client", refused.Message);
+            });
+        }
+
+        [Fact]
+        public void EveryBackendCallRefusesAnUnknownClient()
+        {
+            // Well-formed PID and CPR, so only the client is wrong and the argument checks
+            // above cannot fire first.
+            AsUnknownClient(() =>
+            {
+                var lookup = Assert.Throws<BackendException>(() => new PidCprMatchService().LookupCpr(StandIn.AnnaPid));
+                Assert.Contains("Unknown client", lookup.Message);
+
+                var match = Assert.Throws<BackendException>(() => new PidCprMatchService().MatchPidAndCpr(StandIn.AnnaPid, StandIn.AnnaCpr));
+                Assert.Contains("Unknown client", match.Message);
+            });
+        }
+
+        [Fact]
+        public void TheStandardClientWorksAgainAfterAnUnknownOne()
+        {
+            AsUnknownClient(() => Assert.Throws<BackendException>(() => new CprPidService().PidFromCpr(StandIn.AnnaCpr)));
+            // With the stand-in's configuration back, the same call goes through.
+            new CprPidService().PidFromCpr(StandIn.AnnaCpr);
+        }
+
+        // Runs the given checks with a configuration whose client guid the backend has never
+        // seen, then puts the stand-in's own configuration back even if a check fails.
+        private void AsUnknownClient(Action checks)
+        {
             var stranger = new TordalorConfiguration(File.ReadAllText(TestIdentities.FileBeside("client-credentials.json")));
             stranger.ClientConfiguration.BackendUrl = standIn.Configuration.ClientConfiguration.BackendUrl;
             stranger.ClientConfiguration.Guid = Guid.NewGuid().ToString();
             ConfigSetter.SetStatic(stranger);
             try
             {
-                var refused = Assert.Throws<BackendException>(() => new CprPidService().PidFromCpr(StandIn.AnnaCpr));
-                Assert.Contains("Unknown client", refused.Message);
+                checks();
             }
             finally
             {
